Battle 2's melee attack keeps turning toward the target on every frame for as long as its motion plays, in both the walking and the running variant. A target who sidesteps late in the swing is still tracked, and there is no way to tune that for this action. Make the length of the tracking period adjustable, separately for the walking and running variants and counted in frames from when the attack motion begins. It should also be possible to switch tracking off altogether. Until someone sets a value, the attack must track exactly as it does today.

The Run handler for this action does one thing: it calls updateHomingToTarget, unconditionally, every time it is invoked. The header comment describes that as homing toward the target each frame. Nothing in the handler looks at how far the motion has progressed or which variant is playing, so the enemy corrects its heading during the wind-up, the swing and the recovery alike. That makes a late dodge weak against this attack, and a designer who wants to soften it has nothing to turn.

The two variants are good reasons for two values rather than one. A running attack probably covers more ground than a walking one, so a period that feels fair for one is unlikely to suit the other. The tags already separate them: Enter compares Tag.AttackRun with arg.TagHash before raising isWoodChipRunAttack. The same comparison works in Run, because it receives the same MotionDelegate.HandlerArg, and I do not need a second record of which variant was chosen.

I add two integer properties, WalkHomingFrames and RunHomingFrames, and a counter that Enter sets to zero. Run picks the limit for the playing tag, decides whether the current frame falls inside it, advances the counter, and homes only if the answer is yes. A negative limit means no limit, and both properties start at HomingUnlimited, which is -1. Since I have no tuned numbers to offer, picking a finite default would quietly change the attack's difficulty, so leaving it open-ended is the honest starting point.

As an example, take a running attack whose motion lasts 60 handler calls. Today updateHomingToTarget is called on all 60. With RunHomingFrames set to 20, the counter reads 0 through 19 on the first twenty calls, which all home; on the twenty-first it reads 20, the comparison with the limit fails, and the remaining 40 calls leave the heading alone. A walking attack of the same length with WalkHomingFrames untouched has a limit of -1 and still homes on all 60. A limit of 0 fails on the very first call, so that is how tracking is switched off for a variant.

An alternative is to start the homing in Enter and stop it from some event in the motion data, but that would put the tuning outside this class and ask for support I would have to check elsewhere. Measuring wall-clock time is also possible, yet it would keep running through a pause or a hit stop, whereas counting handler calls stops whenever Run stops being called. The cost is that the period is tied to the update rate: if Run is called once per rendered frame, a different frame rate changes its real duration. I accept that and describe the value as frames.

The counter advances even after homing has ended, so it always means frames since the tag was entered. If someone raises a limit while the motion is playing, the new value is then measured from the start of the attack, not from the moment homing stopped. Resetting in Enter rather than Exit means a motion that is cut short cannot leave a stale count for the next attack. One thing still to check is whether the outgoing tag's Run can be called after the incoming tag's Enter during a blend; if it can, both would advance the one counter and shorten the period slightly.

The action is already known to the rest of the program as Chapter1Battle2Attack, number 18 in the action enumeration, and that does not change. Nothing existing has to set the new properties. The header comment does need correcting, because it says Run homes each frame without qualification, so I mention the period there and spell out what Exit undoes.

A test should pin down the boundary: with a limit of 20, exactly twenty homing calls after Enter and none on the next. It should also cover a limit of 0 giving none, the default giving one per call, each variant obeying only its own value, and a second Enter starting the count afresh.

@@ -2,8 +2,10 @@
  * Requests a melee attack in one of two variants, chosen by whether the enemy is running at
  * request time, and plays it with a 25-frame blend. Registration binds both tags to attack motion
  * groups and installs handlers. Enter starts the attack-to-grapple check and raises
- * isWoodChipRunAttack for the run variant. Run homes toward the target each frame. Exit undoes
- * both. start and end bracket the action by switching automatic eye look-at on and off.
+ * isWoodChipRunAttack for the run variant. Run homes toward the target each frame until the
+ * homing period of the playing variant has passed; by default the period has no end. Exit ends
+ * the grapple check and clears the flag. start and end bracket the action by switching automatic
+ * eye look-at on and off.
  */
 using System;
 using via;
@@ -33,6 +35,33 @@
 			/// </summary>
 			public static readonly uint AttackRun = MotionDelegate.makeHash("Battle2AttackRun");
 		}
+
+		/// <summary>
+		/// ホーミング期間の無制限を示す値
+		/// </summary>
+		public const int HomingUnlimited = -1;
+		/// <summary>
+		/// 徒歩時のホーミングフレーム数(負の値で無制限、0でホーミングなし)
+		/// </summary>
+		public int WalkHomingFrames
+		{
+			get { return walkHomingFrames; }
+			set { walkHomingFrames = value; }
+		}
+		private int walkHomingFrames = HomingUnlimited;
+		/// <summary>
+		/// 走り時のホーミングフレーム数(負の値で無制限、0でホーミングなし)
+		/// </summary>
+		public int RunHomingFrames
+		{
+			get { return runHomingFrames; }
+			set { runHomingFrames = value; }
+		}
+		private int runHomingFrames = HomingUnlimited;
+		/// <summary>
+		/// モーション開始からの経過フレーム数
+		/// </summary>
+		private int homingFrameCount = 0;
 		#endregion
 
 		#region overrides and with base action
@@ -118,6 +147,9 @@
 
 			param.Enter = (MotionDelegate.HandlerArg arg) =>
 			{
+				// The homing period is measured from here, whichever way the last attack ended.
+				homingFrameCount = 0;
+
 				MyAction.startCheckAttackToGrapple();
 				// isWoodChipRunAttack is raised only for the run tag; Chapter1Battle2KnifeStab
 				// reads it to pick its run grapple parameters.
@@ -130,7 +162,16 @@
 
 			param.Run = (MotionDelegate.HandlerArg arg) =>
 			{
-				updateHomingToTarget();
+				int homingFrames = (Tag.AttackRun == arg.TagHash) ? runHomingFrames : walkHomingFrames;
+				bool isHoming = homingFrames < 0 || homingFrameCount < homingFrames;
+
+				// Counted even after homing has ended, so the count is always frames since Enter.
+				homingFrameCount++;
+
+				if (isHoming)
+				{
+					updateHomingToTarget();
+				}
 			};
 
 			param.Exit = (MotionDelegate.HandlerArg arg) =>
